The iterator that supplies the app bridges is hard to follow. Its job is to give out four bridges in a fixed order, but that sequence is buried under the full assembly of the empty bridge, including its paste chain and script logger. The same redactor construction is also spelled out twice there, so a change to one can miss the other. Please make the sequence readable on its own and have the redactor recipe written once. Bridge order, laziness, what is recorded for disposal and which instances are fresh or shared must stay as they are.

CreateMultiIEnumerable_170_2 does two jobs. It decides the order in which the app bridges are handed out, and it assembles one of them, the EmptyAppBridge, by hand. The order is what a reader comes for: text translator, empty bridge, document translation, write. Today the first yield sits at the top, the other three sit at the bottom, and everything in between is wiring for a single element. To confirm that there are four bridges and that only one is pushed onto concurrentStack_170_0, I have to read past all of that wiring.

The second problem is real duplication. The expression that builds a Redactor from a Lazy over ResolveCurrentIdentity and a Lazy over ResolveAppInfo appears twice, once for the bridge and once for the JavaScriptLogger. The explanation of why the arguments are lazy stands only at the first copy. If the Redactor gains a dependency, or one of the resolvers changes, both places need the same treatment, and nothing in the code ties them together.

So I want the iterator to hold only the sequence, and the construction to live in private methods of the same partial Container. CreateEmptyAppBridge takes over the wiring and returns the finished bridge as an IAppBridge. CreateRedactor holds the one recipe for a Redactor. CreateTextPaster holds the paste chain, which is a self-contained group: the native methods, the footer provider, the post-processor and the TextPaster itself are used for nothing but the decorated paster.

The obvious alternative for the duplication is to build one Redactor and hand it to both consumers. That would be shorter still, but it changes behaviour: the comment beside loggerRedactor says explicitly that the bridge's redactor is a separate instance. Sharing would also share the two Lazy objects. I have no evidence that anyone depends on the separation, but a refactor is the wrong moment to find out. Calling CreateRedactor twice keeps two instances, each with its own pair of lazies, and removes only the repeated text.

Laziness needs care, because the method is an iterator. Its body runs in steps, and today nothing belonging to the empty bridge is fetched until the consumer asks for the second element. If I called CreateEmptyAppBridge before the first yield, or built a list and returned it, the container would resolve the screen capture view, the login display and the rest earlier than it does now. The call therefore goes after the text translator yield, so it runs at the same step as the present wiring.

Take a consumer that reads just the first bridge and stops. Under the present lines it gets the result of GetContainerInstanceTextTranslatorBridge_132_0, the stack stays as it was passed in, and no Redactor is built. Under the new lines the same thing happens: execution pauses at the same yield, CreateEmptyAppBridge has not been called, and nothing has been pushed.

Now take a consumer that starts with an empty stack and enumerates to the end. At present it receives four bridges, the stack finishes with one entry, the EmptyAppBridge, and two Redactors have been constructed. With the construction moved out it still receives four bridges in that order, the stack still holds that one bridge, and CreateRedactor has run twice. A second full enumeration with the same stack brings the count to two entries, because each pass builds its own empty bridge before and after.

The push has to stay in the iterator. It would be tempting to move it into CreateEmptyAppBridge so that creation and registration sit together, but the stack is a parameter of the enumeration, and passing it down would make the helper responsible for someone else's bookkeeping. Keeping it between the call and the yield also preserves two details: a bridge is recorded even when the consumer stops right after receiving it, and if construction throws, nothing is recorded, since the push comes only after the bridge exists.

For the paste chain I considered passing the clipboard object, the user features and the logger as parameters. That would force me to write out the getters' return types in a signature, and the clipboard object fills two constructor parameters of TextPaster, which may be of different interface types. Letting CreateTextPaster ask the container itself avoids that guess. The cost is that the current user features and the logger are requested from their getters once more. These are container-instance getters, and the surrounding comments treat what they return as shared, so the second request should give the same object.

The order in which shared instances are first requested stays as well. At present the clipboard getter runs after the one for external sites and is followed by the logger getter. I call CreateTextPaster right after the external sites getter, and inside it the clipboard comes first and the logger last. The logger local in CreateEmptyAppBridge is read after that, when the instance already exists. The extra request for the user features falls between the two, and that instance has already been fetched near the top of the same method.

Return types deserve a short thought. CreateTextPaster returns TextPasterLoggingDecorator and CreateRedactor returns Redactor, which are exactly the types the var locals have today, so overload resolution in the constructors that receive them cannot shift. CreateEmptyAppBridge returns IAppBridge, matching the declared type of the current local. All three are private, so nothing outside the container gains a new entry point. The container is partial, so the three names must not already be taken in another part of it; I think that is unlikely, but a build will settle it.

The iterator's own name, parameters and return type do not move. Another part of the container calls it with a stack and a list, and that call keeps compiling and gets the same sequence. The list parameter list_170_1 is not touched in the body of the iterator now and will not be afterwards, but it belongs to the signature the caller relies on, so it stays.

Some comments would become wrong if I left them. The file header says both iterators build their remaining objects inline, which will hold only for the mini window pages. The summary on the iterator speaks of an inline EmptyAppBridge and of helpers being built here, and the note at the push calls the bridge inline-built. I reword those, and the remark about deferred identity and app info moves to CreateRedactor, where it covers both uses instead of the first only.

A test should pin the things a careless version of this would break. Taking one element must leave the stack untouched. Taking two must leave exactly one entry, the very object that was yielded second. A full pass must give the four bridges in order, and two passes must give two different empty bridges but the same text translator, document translation and write instances. Since the container is internal and needs real application services, such a test is probably awkward to host, so at the least I would check the build and start the application once.

@@ -3,10 +3,10 @@
  * the partial Container choose constructors and implementations, name the factory methods
  * CreateApp, CreateAppRemovalContext, CreateAbManageChoosers and CreateInstallationSourceManager,
  * and list types marked for initialization. Two hand-written iterators supply the pages of the
- * mini window and the set of app bridges. They fetch shared instances through the container's
- * getters and build the remaining objects inline. ContainerAdapter creates the container once from
- * settings, program and arguments, forwards three factory calls to it, and ends it through a
- * composite disposable when the app exits.
+ * mini window and the set of app bridges. Shared instances come from the container's getters. The
+ * mini window pages are built inline, while the one bridge without a getter is assembled by private
+ * helper methods. ContainerAdapter creates the container once from settings, program and arguments,
+ * forwards three factory calls to it, and ends it through a composite disposable when the app exits.
  */
 using System;
 using System.Collections.Concurrent;
@@ -158,16 +158,35 @@
         }
 
         /// <summary>
-        /// Yields four bridges in a fixed order: text translator, the inline EmptyAppBridge,
-        /// document translation and write. Only EmptyAppBridge and its helpers are built here, so
-        /// every enumeration constructs a fresh EmptyAppBridge, fresh Redactors, a fresh paster
-        /// chain and a fresh JavaScriptLogger.
+        /// Yields four bridges in a fixed order: text translator, the EmptyAppBridge, document
+        /// translation and write. Only the EmptyAppBridge does not come from a container getter,
+        /// so every enumeration constructs a fresh one.
         /// </summary>
         private IEnumerable<IAppBridge> CreateMultiIEnumerable_170_2(
             ConcurrentStack<object> concurrentStack_170_0, List<object> list_170_1)
         {
             yield return GetContainerInstanceTextTranslatorBridge_132_0();
 
+            var emptyAppBridge = CreateEmptyAppBridge();
+            // Only this bridge is pushed onto concurrentStack_170_0, not the bridges from container
+            // getters. The push happens before the yield, so the bridge is recorded even if the
+            // consumer stops right after receiving it.
+            concurrentStack_170_0.Push(emptyAppBridge);
+            yield return emptyAppBridge;
+
+            // Document translation and write bridges come last. They are created only if
+            // enumeration continues past the empty bridge.
+            yield return GetContainerInstanceDocTransBridge_213_0();
+
+            yield return GetContainerInstanceWriteBridge_146_0();
+        }
+
+        /// <summary>
+        /// Builds a new EmptyAppBridge from shared container instances. Its Redactors, paster
+        /// chain and JavaScriptLogger are constructed anew on every call.
+        /// </summary>
+        private IAppBridge CreateEmptyAppBridge()
+        {
             var uiThemingViewModel = GetContainerInstanceUiThemingViewModel_139_0();
             var currentUserFeatures = GetContainerInstanceCurrentUserFeatures_64_0();
             var displayScreenCaptureView = GetContainerInstanceDisplayScreenCaptureView_221_0();
@@ -177,23 +196,10 @@
             var emptyBrowserConfigurationHandling = new EmptyBrowserConfigurationHandling();
             var webViewConfigurationProvider = GetContainerInstanceWebViewConfigurationProvider_223_0();
             var eventAggregator = GetContainerInstanceEventAggregator_61_0();
-            // Each Lazy runs ResolveCurrentIdentity or ResolveAppInfo only when its Value is first
-            // read. This means building the Redactor does not resolve the identity or app info.
-            var redactor = new Redactor(new Lazy<ICurrentIdentity>(ResolveCurrentIdentity),
-                new Lazy<IAppInfo>(ResolveAppInfo));
+            var redactor = CreateRedactor();
             var displayExternalSites = GetContainerInstanceDisplayExternalSites_134_0();
-            var clipboardReaderWriter = GetContainerInstanceClipboardReaderWriter_239_0();
-            var nativeMethods = new NativeMethods();
-            var footerTextProvider = new FooterTextProvider();
-            // The post-processor receives the same currentUserFeatures instance that the bridge
-            // gets, together with a new footer provider.
-            var textPostProcessor = new TextPostProcessor(currentUserFeatures, footerTextProvider);
+            var textPaster = CreateTextPaster();
             var logger = GetContainerInstanceLogger_34_0();
-            // TextPaster is wrapped by the logging decorator, and both receive the same logger.
-            // clipboardReaderWriter fills two separate constructor parameters.
-            var textPaster = new TextPasterLoggingDecorator(
-                new TextPaster(clipboardReaderWriter, clipboardReaderWriter, nativeMethods, textPostProcessor, logger),
-                logger);
             var displayPreferencesView = GetContainerInstanceDisplayPreferencesView_137_0();
             var displayFeaturesModalView = GetContainerInstanceDisplayFeaturesModalView_224_0();
             var featuresModalReadState = GetContainerInstanceFeaturesModalReadState_225_0();
@@ -207,8 +213,7 @@
             var featureUsageHistory = GetContainerInstanceFeatureUsageHistory_68_0();
             // A second Redactor with the same lazy arguments, used only by the JavaScriptLogger.
             // The bridge's own redactor is a separate instance.
-            var loggerRedactor = new Redactor(new Lazy<ICurrentIdentity>(ResolveCurrentIdentity),
-                new Lazy<IAppInfo>(ResolveAppInfo));
+            var loggerRedactor = CreateRedactor();
             var serverInformation = GetContainerInstanceServerInformation_33_0();
             var runMode = GetContainerInstanceRunMode_162_0();
             var javaScriptLogger = new JavaScriptLogger(logger, loggerRedactor, serverInformation, runMode);
@@ -218,7 +223,7 @@
 
             // Twenty-two dependencies go through the constructor. The five set in the initializer
             // are assigned only after the constructor has run.
-            IAppBridge emptyAppBridge = new EmptyAppBridge(uiThemingViewModel, currentUserFeatures,
+            return new EmptyAppBridge(uiThemingViewModel, currentUserFeatures,
                 displayScreenCaptureView, cultures, currentUser, displayOidcLogin, emptyBrowserConfigurationHandling,
                 webViewConfigurationProvider, eventAggregator, redactor, displayExternalSites, textPaster,
                 displayPreferencesView, displayFeaturesModalView, featuresModalReadState, manageMainWindow,
@@ -231,17 +236,35 @@
                 FunctionScriptFormatter = functionScriptFormatter,
                 UiTestManager = uiTestManager
             };
-            // Only this inline-built bridge is pushed onto concurrentStack_170_0, not the bridges
-            // from container getters. The push happens before the yield, so the bridge is recorded
-            // even if the consumer stops right after receiving it.
-            concurrentStack_170_0.Push(emptyAppBridge);
-            yield return emptyAppBridge;
-
-            // Document translation and write bridges come last. They are created only if
-            // enumeration continues past the empty bridge.
-            yield return GetContainerInstanceDocTransBridge_213_0();
-
-            yield return GetContainerInstanceWriteBridge_146_0();
+        }
+
+        /// <summary>
+        /// Builds a new TextPaster wrapped by its logging decorator. Both receive the same logger.
+        /// </summary>
+        private TextPasterLoggingDecorator CreateTextPaster()
+        {
+            var clipboardReaderWriter = GetContainerInstanceClipboardReaderWriter_239_0();
+            var nativeMethods = new NativeMethods();
+            // The post-processor receives the shared current user features together with a new
+            // footer provider.
+            var textPostProcessor = new TextPostProcessor(GetContainerInstanceCurrentUserFeatures_64_0(),
+                new FooterTextProvider());
+            var logger = GetContainerInstanceLogger_34_0();
+            // clipboardReaderWriter fills two separate constructor parameters.
+            return new TextPasterLoggingDecorator(
+                new TextPaster(clipboardReaderWriter, clipboardReaderWriter, nativeMethods, textPostProcessor, logger),
+                logger);
+        }
+
+        /// <summary>
+        /// Builds a new Redactor on every call. Each Lazy runs ResolveCurrentIdentity or
+        /// ResolveAppInfo only when its Value is first read, so building the Redactor does not
+        /// resolve the identity or app info.
+        /// </summary>
+        private Redactor CreateRedactor()
+        {
+            return new Redactor(new Lazy<ICurrentIdentity>(ResolveCurrentIdentity),
+                new Lazy<IAppInfo>(ResolveAppInfo));
         }
     }
 
